Once a fence is picked up there is no clean way to change your mind. The only way out of a drag is to drop the fence somewhere red, which means hunting for a blocked spot. If the item has no entry in the stock list at all, releasing the button never ends the drag. The fence stays stuck to the pointer and keeps new items blocked. Players should be able to abandon a drag with Escape or a right click without spending stock, and a missing stock entry should end the drag the same way.

Here is what the unplaced branch of `Update` does today. Every frame it pins the fence to the pointer, sets both `isItemCatched` and `isNewPrefabCreationBlocked` on `ActiveGun.Instance`, and recolours the sprite through `CheckPlaceAvailability`. It only does anything decisive when `Input.GetMouseButtonUp(0)` fires. A release on a white spot walks the stock list looking for `GetItemName()` and places the fence if the amount is above zero. A release on a red spot clears the block flag and destroys the object. Nothing else ends the drag.

This leaves two gaps. The first is that a player who picks up a fence by mistake has no direct way to put it back. Dropping it on a valid spot spends a unit, so the only free exit is to move the pointer somewhere red and let go. That is a detour, and on an open field it may be hard to find such a spot quickly.

The second gap is quieter. Suppose the release is on a white spot but no entry in `ExtraItemsManager.actualSerializableItemList` has the matching name. Then the foreach finishes without touching anything. `isItemCatched` has already been set to false, but `isPlaced` is still false. On the next frame the unplaced branch runs again, sets both gun flags back to true and keeps following the pointer. The drag never ends, and new items stay blocked for as long as the fence exists. A subclass whose `GetItemName` returns a name the list does not hold would hit this every time.

I want one way to end a drag without placing, and I want every non-placing exit to go through it. I will add a protected `CancelPlacement` that clears both `isItemCatched` and `isNewPrefabCreationBlocked` and then destroys the game object. The red-drop branch and the empty-stock branch already do most of this by hand. Routing them through the same method means the flags are released the same way everywhere. For those two paths nothing a caller can observe changes: `isItemCatched` is already false there, because the release sets it before the tint check. A new path also needs this. A cancel that arrives mid-drag finds `isItemCatched` still true, so clearing only the block flag, as the current branches do, would not be enough there.

The trigger for cancelling lives in a protected virtual `IsPlacementCancelRequested`. It returns true on `Input.GetMouseButtonDown(1)` when `cancelWithRightClick` is set, or on `Input.GetKeyDown(cancelPlacementKey)` when that key is not `KeyCode.None`. Both are serialized fields with defaults of Escape and true, so a prefab can turn either off in the inspector. I suspect the gun or other scripts may give the right button a meaning of their own, which is the main reason it is an option rather than fixed. Making the check virtual follows the pattern this class already uses for `GetItemName` and `CheckPlaceAvailability`: `AgressiveObstacle` overrides those and calls `base.Update()`, so it inherits the cancel for free and can change its inputs if it needs to.

I considered folding the cancel into the existing release check, for example treating a right-button release like a red drop. I decided against it. A release-based check would still run the tint-driven branch and could race with a left release in the same frame. Checking before `GetMouseButtonUp(0)` and returning at once keeps the rule simple: a cancel request in a frame wins, and the drop is never counted. The early return matters for a second reason. `Destroy` is deferred to the end of the frame, so without the return the rest of the block would still run on a doomed object.

For the missing-entry case I track whether any list entry matched. I set `isItemFound` with `|=` on the same name comparison the loop already makes, just before the existing `if`. That keeps the matching logic in one place. After the loop, a false flag calls `CancelPlacement`. Both other outcomes set the flag: a successful placement sets it before `break`, and an empty stock sets it before its own cancel. So neither leads to a second destroy. I leave the empty-stock branch without a `break`, as it is now. Adding one would change loop behaviour for duplicate names, which is not the point here.

Two examples show the difference. First, a player drags a fence over valid ground with a stock of 2 and presses Escape. Today nothing happens: the tint stays white, the fence keeps following, and a later left release there spends a unit, leaving 1. With the change, the Escape frame clears both gun flags and destroys the fence, and the stock stays at 2. Second, a fence whose name is absent from the list is released on a white spot. Today `isItemCatched` flips to false for one frame, then back to true, and the fence never leaves the pointer. With the change, the same release destroys it and both flags end up false.

There are edge cases to watch. Setting the key to `KeyCode.None` must disable it, and I guard that explicitly rather than rely on what `GetKeyDown` does with it. If Escape and a left release land in the same frame, the cancel wins. A cancel during an overlap that has turned the sprite red behaves the same as one on white ground, because the check runs before the tint is read. Placed fences never reach this code, since the whole block sits under `if (!isPlaced)`, so Escape or a right click over a placed fence does nothing.

Nothing outside the class has to change. The level prefab setup only creates the fence with its durability, and the scene only maps names to prefabs. `AgressiveObstacle` calls `base.Update()` and overrides the two existing virtuals, which keep their signatures. The header comment lists the ways a fence gets destroyed, so it needs updating to mention the cancel inputs and the missing stock entry. The two branches that now call `CancelPlacement` get comments that say what they mean instead of repeating the flag handling.

A test should cover several things. Pressing the cancel key mid-drag must destroy the fence, leave the item amount untouched and leave both `ActiveGun` flags false. A right click must do the same only while `cancelWithRightClick` is true. A left release in the same frame as a cancel must not spend stock. A valid drop with no matching entry must destroy the fence instead of leaving it attached. The existing cases still need their old results: a valid drop with stock places the fence and scales durability by level, and red and empty-stock drops destroy it.

@@ -1,9 +1,9 @@
 /*
  * Placeable fence. While unplaced it follows the pointer, and CheckPlaceAvailability tints it red
  * where it may not go. On release, a valid drop spends one unit of the item named by GetItemName,
- * raises durability by level and makes the collider solid. Invalid drops and an empty stock
- * destroy the fence. Subclasses override GetItemName and CheckPlaceAvailability to reuse this
- * flow.
+ * raises durability by level and makes the collider solid. Invalid drops, an empty stock and a
+ * missing stock entry destroy the fence, and so does the cancel key or a right click during the
+ * drag. Subclasses override GetItemName and CheckPlaceAvailability to reuse this flow.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     protected bool isPlacingProhibited = false;
     protected Vector3 mousePositionInWorldCoords;
     protected int level;
+    // Either input abandons the drag without spending stock. Set the key to KeyCode.None to
+    // disable it.
+    [SerializeField] protected KeyCode cancelPlacementKey = KeyCode.Escape;
+    [SerializeField] protected bool cancelWithRightClick = true;
     protected override void Start()
     {
         base.Start();
@@ -33,14 +37,22 @@
             topCoordY = transform.position.y + yOffset;
             // Sets the tint that the release check reads below.
             CheckPlaceAvailability();
+            // A cancel request wins over a release in the same frame, so the drop is never counted.
+            if (IsPlacementCancelRequested())
+            {
+                CancelPlacement();
+                return;
+            }
             if (Input.GetMouseButtonUp(0))
             {
                 ActiveGun.Instance.isItemCatched = false;
                 // The tint from CheckPlaceAvailability decides whether the drop counts.
                 if (spriteRenderer.color != Color.red)
                 {
+                    bool isItemFound = false;
                     foreach (SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
                     {
+                        isItemFound |= item.itemName == GetItemName();
                         if (item.itemName == GetItemName())
                         {         
                             if (item.ammount > 0)
@@ -62,19 +74,23 @@
                             }
                             else
                             {
-                                // With no stock left, the dragged copy is removed and the block
-                                // flag is cleared.
-                                ActiveGun.Instance.isNewPrefabCreationBlocked = false;
-                                Destroy(gameObject);
+                                // With no stock left, the dragged copy is removed the same way
+                                // as a cancelled drag.
+                                CancelPlacement();
                             }
                         }
                     }
-                    
+                    // A drop that matches no stock entry would leave the fence stuck to the
+                    // pointer, so it ends the drag like a cancel.
+                    if (!isItemFound)
+                    {
+                        CancelPlacement();
+                    }
                 }
                 else
                 {
-                    ActiveGun.Instance.isNewPrefabCreationBlocked = false;
-                    Destroy(gameObject);
+                    // A drop on a red spot is treated as a cancel.
+                    CancelPlacement();
                 }
                 
             }
@@ -88,6 +104,21 @@
     private void OnTriggerExit2D(Collider2D collision)
     {
         isPlacingProhibited = false; 
+    }
+    protected virtual bool IsPlacementCancelRequested()
+    {
+        if (cancelWithRightClick && Input.GetMouseButtonDown(1))
+        {
+            return true;
+        }
+        return cancelPlacementKey != KeyCode.None && Input.GetKeyDown(cancelPlacementKey);
+    }
+    protected void CancelPlacement()
+    {
+        // Releases both flags the drag holds, so the gun can catch and create items again.
+        ActiveGun.Instance.isItemCatched = false;
+        ActiveGun.Instance.isNewPrefabCreationBlocked = false;
+        Destroy(gameObject);
     }
     protected virtual string GetItemName()
     {
